Both search lists can take a whole string array when they are filled, but entries can only be taken out one at a time. A caller holding an array of IDs to exclude has to write its own loop. For the GUID list it also has to parse every string and deal with malformed ones itself.

Please let both lists remove all entries named in a string array in one call. Unusable values (null, empty, or not a valid GUID in the GUID list) and values not in the list should be passed over silently. Existing calls must behave as before.

The two search lists are lopsided. The GUID list has a loop that walks `a_values`, turns each string into an `ATGuid` and adds it when it is usable. Its `Remove` accepts exactly one `ATGuid` and hands it to `m_table.Remove`. The string list's `Remove` likewise takes a single `a_s`. Taking out a batch is therefore the caller's work every time, although the batch probably arrives in the same string form that was used to fill the list.

For the string list this is merely tedious, but for the GUID list it is awkward. The caller has to repeat the decision that now sits inside the adding loop: call `ATGuid.Parse`, catch any exception, fall back to `ATGuid.EmptyGuid()` and skip the value if `IsEmptyGuid` is true. If a caller forgets the catch, one malformed string stops the removal halfway and leaves the list partly cleaned. That rule belongs to the list, so the list should apply it in both directions.

I want an overload of `Remove` taking a `string[]` in each class. An overload fits better than a new method name, because filling already works through `Add` for arrays and single values alike, and someone who knows one side will guess the other. The single-value methods keep their signatures and bodies, and the new ones call them for each element. An `ATGuid` argument or a plain string still binds to the method it binds to today.

In the GUID list the parsing must not exist twice. I move the try and catch out of the adding loop into a small private static helper, `ParseOrEmpty`, which returns the parsed value or the empty GUID when parsing throws. The adding loop then becomes a single assignment followed by the same `IsEmptyGuid` check. The present code sets `guid` to the empty value, tries to overwrite it and resets it in the catch, so for every input the helper yields the same value that the check sees now. The catch stays as broad as it is, since narrowing it could let exceptions escape that are swallowed today.

Take a GUID list holding G1 and G2 and an array with the text of G1, the string "abc" and null. Today there is no `Remove` that accepts this array, so the call does not compile. A hand-written loop that parses without a catch would probably fail at "abc". With the overload, G1 is parsed and removed. The other two either throw inside the helper or come back empty, and both are skipped on the `IsEmptyGuid` check. The list ends up holding only G2. Passing the same array to `Add` gives what it gives now: G1 is accepted, "abc" and null are passed over.

The `IsEmptyGuid` check matters more on removal than it first appears. The helper answers a malformed string with the empty GUID, and the single-value `Add` probably lets a caller store that very value on purpose. Without the check, a typo in the array would delete that entry. With it, neither a malformed string nor the written-out empty GUID removes anything. Whoever really wants the empty GUID gone can still pass it to the single-value `Remove`.

For the string list, suppose it holds "A", "B" and "C" and the array is "A", null, "" and "X". The present method can take "A", but a null key makes a `Hashtable` throw an `ArgumentNullException`, so a naive loop would break at the second element. The new overload checks each element for null and zero length first, removes "A", skips the next two, and "X" has no effect because removing an absent key is a no-op. "B" and "C" remain. Skipping the empty string is a deliberate choice, probably matching how arrays are filtered on filling. An explicit single removal of "" still works.

A null array does nothing in either overload, which lets a caller pass on an optional exclusion list without a test of its own. There is one small compile-time consequence: a bare `Remove(null)` literal on the string list becomes ambiguous between the two overloads. Such a call can only throw today, so I do not consider it a legitimate use.

I considered overloads taking another search list as well. They would have to deal with a list being removed from itself and with the other list changing during enumeration, which is a good deal more code for the same need. A string array is a fixed sequence independent of `m_table`, so removing while walking it is safe. Each element is removed by its own call, so another thread may see an intermediate state; the batch is not atomic, and I do not promise that it is.

Tests should pin down the mixed arrays from both examples, including the remaining entries, as well as a null array and an array naming the same entry twice. For the GUID list, one case should store the empty GUID through the single-value `Add`, pass a malformed string to the new overload and check that the entry survives. Another should fill the list from an array with a malformed element between two valid ones and expect both valid ones, since that loop now relies on the helper.

@@ -115,15 +115,7 @@
 				for (int i=0; i<a_values.Length; i++)
 				{
 					string s = a_values[i];
-					ATGuid guid = ATGuid.EmptyGuid();
-					try
-					{
-						guid = ATGuid.Parse(s);
-					}
-					catch(Exception)
-					{
-						guid = ATGuid.EmptyGuid();
-					}
+					ATGuid guid = ParseOrEmpty(s);
 					if (!guid.IsEmptyGuid)
 					{
 						Add(guid);
@@ -220,6 +212,29 @@
 		} // Remove
 
 		/// <summary>
+		///  Entfernt mehrere GUIDs aus der Liste. Ungültige, leere und
+		///  nicht enthaltene GUIDs werden übergangen.
+		/// </summary>
+		/// <param name="a_values">
+		///  String-Array mit zu entfernenden GUIDs.
+		/// </param>
+		public
+        void Remove(string[] a_values)
+		{
+			if (a_values!=null)
+			{
+				foreach(string s in a_values)
+				{
+					ATGuid guid = ParseOrEmpty(s);
+					if (!guid.IsEmptyGuid)
+					{
+						Remove(guid);
+					}
+				} // foreach
+			} // if (a_values!=null)
+		} // Remove
+
+		/// <summary>
 		/// 
 		///  Prüft, ob die Liste einen GUID-Wert enthält.
 		/// 
@@ -320,6 +335,23 @@
 				return arStrings;
 			}
 		} // StringArrayStrings
+
+		/// <summary>
+		///  Wandelt einen String in einen GUID um. Ist der String ungültig,
+		///  wird der leere GUID zurückgegeben.
+		/// </summary>
+		private static
+        ATGuid ParseOrEmpty(string a_value)
+		{
+			try
+			{
+				return ATGuid.Parse(a_value);
+			}
+			catch(Exception)
+			{
+				return ATGuid.EmptyGuid();
+			}
+		} // ParseOrEmpty
 
 	} // class ATSearchListGuid
 
@@ -515,6 +547,28 @@
 		}
 
 		/// <summary>
+		///  Entfernt mehrere Strings aus der Liste. Leere und nicht
+		///  enthaltene Strings werden übergangen.
+		/// </summary>
+		/// <param name="a_values">
+		///  String-Array mit zu entfernenden Elementen.
+		/// </param>
+		public
+		void Remove				(			string[]		a_values)
+		{
+			if (a_values!=null)
+			{
+				foreach(string s in a_values)
+				{
+					if (s!=null && s.Length>0)
+					{
+						Remove(s);
+					}
+				} // foreach
+			} // if (a_values!=null)
+		}
+
+		/// <summary>
 		/// 
 		///  Prüft, ob die Liste einen String-Wert enthält.
 		///
